We can turn an Amazon carrier value into its carrier name, but there is no way back. Code that holds only the name has to compare strings by hand, and the names don't always follow the member names, so such comparisons easily go wrong.

Please support reading a carrier name back into the carrier it stands for. The exact name must always work, and differences in case, spacing or punctuation should not matter. Text that fits no carrier, or more than one, must be refused with an exception, never guessed. Existing conversions must keep giving exactly what they give today.

The class has one public operation, ToCode, which takes an AmazonCarrierCode and returns the string Amazon knows the carrier by. The header says the strings are not derived from the member names: some carry spaces, punctuation, slashes or underscores that a C# identifier cannot hold. That makes this file the only sensible authority on which string belongs to which member, and today that knowledge can be used in one direction only.

The obvious workaround for someone with a name in hand is Enum.Parse, and it is wrong in exactly the cases the comments warn about. A label with a space in it, or one with an underscore the member name lacks, does not parse. The other workaround is a second hand-written table elsewhere, which drifts as soon as a label here is touched. So the reverse conversion belongs beside the forward one and should draw on the same strings.

I could write a second switch from string to member. It would double the list, and nothing would force the two halves to agree. I could also turn the whole switch into a dictionary of pairs, but that rewrites every entry of a list whose text must be kept as written, for no gain in behaviour. Walking the enum's members and asking the existing switch for each name gives the reverse mapping without repeating a single label.

One thing stands in the way: the switch throws in its default branch. If I loop over Enum.GetValues and call ToCode, a member that has no case would abort the whole search, even when the text being looked up belongs to a different and perfectly good member. Catching that exception inside the loop would work, but it uses exceptions for ordinary flow and would hide other faults.

So I move the switch into a private FindName, whose default returns null, and let ToCode become a thin wrapper that throws when it gets null. The search can then skip unnamed members quietly. ToCode still throws a plain System.Exception with the message "Invalid code", so the type and text stay what they are now. The fulfilment work class calls AmazonCarrierCodeExtension.ToCode with an order's shipping carrier, and that call compiles unchanged and receives the same string.

The new method is FromCode, an ordinary static rather than an extension on string. An extension would offer itself on every string wherever the namespace is imported, which is too broad for something this specific. Calling it through the class name also matches the way ToCode is called from the fulfilment code.

Matching happens in two passes. The first compares the text to each name exactly, so anything ToCode produced comes back to the member it came from without any folding. The second compares keys: letters and digits only, in invariant upper case. This is what makes a missing space, a dropped punctuation mark or different capitals harmless. It also means a member name resolves wherever it differs from its label only by such characters, as in the entry whose label has spaces between the words.

I deliberately stop there. Matching on a prefix or on a contained word would be tempting for text that adds a service level after the carrier, but the list has entries where one name begins with the whole of another once case is ignored. The comment in the switch already says that two such labels are separate strings. Comparing whole keys keeps them apart, and I extend that comment to say so.

Folding brings one new risk: two labels that differ only in case or punctuation would share a key. Returning whichever comes first would make the result depend on enum order, so the second pass keeps looking after its first hit and throws if a different member also fits. Two enum names with the same underlying value compare equal, so an alias does not count as a conflict. An exact name is settled in the first pass and never reaches this check. I also leave a comment next to the uppercase labels, because that is where somebody is most likely to introduce such a pair.

For text that fits nothing I considered returning AmazonCarrierCode.Other, since the member exists. I decide against it: Other is a real value with its own name, and mapping a misspelling to it would turn a data problem into a plausible answer. FromCode throws instead, with the rejected text in the message, since the text probably comes from outside and is the first thing anyone will want to know. Null is treated as empty text, and neither it nor a string of blanks can equal the key of a name that contains letters, so both end in that same exception.

Take the text "OTHER". Today this class offers nothing that accepts it, and comparing it with ToCode's result "Other" gives false. With FromCode, the first pass finds no exact match, the second folds both sides to "OTHER", and the result is AmazonCarrierCode.Other. The text "Other" gives the same member, already in the first pass.

In the forward direction, take an integer cast to the enum that matches no case. Now the default branch throws "Invalid code" straight away. Afterwards FindName returns null and ToCode throws "Invalid code" itself. The caller sees the same type and message, with the throw still raised in ToCode. AmazonCarrierCode.Other still gives "Other".

The search reads the enum on every call and may go through it twice. I accept that, because the list is short and the lookup is hardly a hot path. Keeping an index in a static field would be faster, but any failure while building it would surface as a type initialisation error and take ToCode down too. Staying without state also keeps the header's promise that calls can come in any order. The header, the class summary and the comment about unlisted values each describe a single direction or a throw in the default branch, so they need new wording.

The most valuable test is a round trip: for every enum member that ToCode accepts, FromCode of the result gives that member back. A second should run each name in lower case with its punctuation and spaces stripped and expect the same member, which also proves that no two current labels collide. Beyond those, null, blanks and an unknown word should throw, a longer text that merely starts with a known name should throw, and ToCode on an undefined value should still throw with "Invalid code".

@@ -1,16 +1,20 @@
 /*
- * Converts an AmazonCarrierCode value into the carrier name string that goes with it, through one
- * switch with a return for each listed member. No state is kept, so it can be called in any order.
+ * Converts between AmazonCarrierCode values and the carrier name strings that go with them. The
+ * names live in one switch with a return for each listed member. ToCode reads that switch, and
+ * FromCode searches the same names in the other direction, so there is no second list to maintain.
+ * No state is kept, so both can be called in any order.
  * The strings are not derived from the member names. Most match a name exactly, but some add
  * spaces, punctuation, slashes or underscores, so each label must be kept as written. Any value
- * without a case raises an exception instead of yielding a string.
+ * without a case makes ToCode raise an exception instead of yielding a string, and any text that
+ * does not fit exactly one carrier makes FromCode raise one.
  */
 namespace _BelvirioCore.Classes
 {
     using System;
+    using System.Text;
 
     /// <summary>
-    /// Extension method for the amazon carrier code
+    /// Conversions between the amazon carrier code and its carrier name
     /// </summary>
     public static class AmazonCarrierCodeExtension
     {
@@ -21,6 +25,97 @@
         /// <returns>AmazonCarrierCode code</returns>
         /// <exception cref="Exception">Invalid code</exception>
         public static string ToCode(this AmazonCarrierCode self)
+        {
+            string name = FindName(self);
+
+            if (name == null)
+            {
+                throw new Exception("Invalid code");
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Converts a carrier name back to the carrier it stands for. Case, spaces and punctuation
+        /// are ignored when no name matches exactly.
+        /// </summary>
+        /// <param name="code">Carrier name, as returned by ToCode or a looser spelling of it</param>
+        /// <returns>Carrier</returns>
+        /// <exception cref="Exception">The text fits no carrier, or more than one</exception>
+        public static AmazonCarrierCode FromCode(string code)
+        {
+            Array carriers = Enum.GetValues(typeof(AmazonCarrierCode));
+
+            // An exact name always wins, so every string ToCode returns leads back to its carrier.
+            foreach (AmazonCarrierCode carrier in carriers)
+            {
+                string name = FindName(carrier);
+
+                if (name != null && name == code)
+                {
+                    return carrier;
+                }
+            }
+
+            string key = ToComparisonKey(code ?? string.Empty);
+            AmazonCarrierCode match = default(AmazonCarrierCode);
+            bool found = false;
+
+            foreach (AmazonCarrierCode carrier in carriers)
+            {
+                string name = FindName(carrier);
+
+                if (name == null || ToComparisonKey(name) != key)
+                {
+                    continue;
+                }
+
+                // Members sharing an underlying value are equal, so only a different carrier
+                // counts as a conflict.
+                if (found && match != carrier)
+                {
+                    throw new Exception("Ambiguous carrier name: " + code);
+                }
+
+                match = carrier;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new Exception("Invalid carrier name: " + code);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Reduces a carrier name to its letters and digits in upper case
+        /// </summary>
+        /// <param name="name">Carrier name</param>
+        /// <returns>Key for loose comparison</returns>
+        private static string ToComparisonKey(string name)
+        {
+            StringBuilder key = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the carrier name of a value
+        /// </summary>
+        /// <param name="self">Carrier</param>
+        /// <returns>Carrier name, or null if the value has none</returns>
+        private static string FindName(AmazonCarrierCode self)
         {
             // C# rejects duplicate case labels, so the members listed here must have distinct
             // underlying values, and each value reaches exactly one return.
@@ -47,7 +142,7 @@
                   return "GO!";
                 // Spaces are inserted between words here, e.g. HermesLogistikGruppe gives "Hermes
                 // Logistik Gruppe". Callers receive these exact strings, so editing one changes
-                // the output.
+                // the output of ToCode and the text that FromCode recognises.
                 case AmazonCarrierCode.HermesLogistikGruppe:
                   return "Hermes Logistik Gruppe";
                 case AmazonCarrierCode.RoyalMail:
@@ -61,7 +156,8 @@
                 case AmazonCarrierCode.Target:
                   return "Target";
                 // SagawaExpress returns "SagawaExpress" with no space, while SAGAWA further down
-                // returns "SAGAWA". These are two separate strings.
+                // returns "SAGAWA". These are two separate strings. FromCode keeps them apart too,
+                // because it compares whole names and never just the beginning.
                 case AmazonCarrierCode.SagawaExpress:
                   return "SagawaExpress";
                 case AmazonCarrierCode.NipponExpress:
@@ -103,7 +199,9 @@
                 case AmazonCarrierCode.Smartmail:
                   return "Smartmail";
                 // Some labels use uppercase with underscores, e.g. FEDEXJP gives "FEDEX_JP", which
-                // differs in case and form from the "FedEx" returned above.
+                // differs in case and form from the "FedEx" returned above. Labels must differ in
+                // more than case, spaces and punctuation, or FromCode finds loose spellings of
+                // them ambiguous.
                 case AmazonCarrierCode.FEDEXJP:
                   return "FEDEX_JP";
                 case AmazonCarrierCode.JPEXPRESS:
@@ -139,10 +237,11 @@
                 case AmazonCarrierCode.Other:
                   return "Other";
                 // Values with no case, such as an integer cast to the enum or a member lacking a
-                // return here, throw System.Exception with "Invalid code". The ShipOption
-                // conversion returns a string in this situation instead.
+                // return here, have no name. ToCode turns the null into a System.Exception with
+                // "Invalid code", and FromCode skips the member. The ShipOption conversion returns
+                // a string in this situation instead.
                 default:
-                  throw new Exception("Invalid code");
+                  return null;
             }
 
         }
